When a fight record misbehaves, nothing in the combat history says why. An item given to a PK fight that isn't open is dropped, and the caller only gets false. A PK fight that ends without ever being opened is quietly recorded anew. Hunting runs in another scene are closed without a word. Old events are discarded silently. If open events pile up, the history can grow past its limit without any sign.

I want an opt-in trace of how each event is opened, given items, committed and dropped. Separately, a warning that is always on should flag a history that cannot be kept within its limit. This should make broken record flows easy to trace during testing.

This class keeps a character's fights as CombatEvent objects in mCombatEvents. PK fights and hunting runs stay open (isPlaying) until something commits them. Everything goes through a few paths. AddEvent creates and appends an event and then trims. AddDropItems and the public AddPKItem and AddHuntingItem attach items. CommitPKEvent, CommitPKingEvents and CommitHuntingEvent close open events. TrimEvents discards the oldest closed events once the count passes maxEventCount. None of these paths reports anything, so the record's state can only be inferred from the UI list that RefreshCombatEvents builds. That list also hides open events when it is built with includePlaying false, which is how the history dialog asks for it.

Several branches in these methods make a decision that a caller cannot see. AddPKItem returns false when FindPKingEvent finds no open fight with the given character id, and the item is simply gone from the record. Its utcTime parameter is not used at all, so not even the moment is kept. CommitPKEvent falls back to AddEvent when there is no open fight, and also when vsCharacter is missing, because then the lookup is skipped entirely. A fight that should have been opened earlier therefore turns up as a fresh closed event, and nothing distinguishes the two cases. AddHuntingItem, when no open run matches the scene, calls CommitHuntingEvent with no scene. That closes every open hunting run, in any scene, before a new one is opened. AddDropItems skips null items and ignores the bool that CombatEvent.AddDropItem returns.

The least visible gap is in TrimEvents. Its loop only removes events whose isPlaying is false and steps past open ones. If enough events are open, it reaches the end of the list with the count still above maxEventCount. With maxEventCount at 100 and 101 events that are all open, the loop advances i to 101, removes nothing, and the history stays at 101. With 101 events of which only the first is closed, the loop removes that one and leaves 100. Only the first case is a real problem, and today both look identical from outside. It most likely means some commit call never happened, for example a PK fight whose end was never reported.

I want two levels. The routine flow is noisy: an event added, an item taken, a run committed, an old event dropped. It happens on every pickup while hunting, so it belongs behind a switch that is off by default. I make that switch a public static bool rather than an instance field. Unity does not serialize statics, so the component's saved data does not change. It can also be flipped once for every character's history while testing, without touching each child object. The over-limit situation in TrimEvents is different. It is never expected, so it gets an unconditional Debug.LogWarning.

The class could have picked up a debug flag per event or a counter exposed through UpdateData. That would put diagnostics into the data-binding surface that the UI observes, and lastCombatEvent and combatEventList should stay what they are. Logging through UnityEngine's Debug, which the file already imports, keeps the change local.

To avoid repeating formatting in every branch, I add a DescribeEvent helper and a LogEvent helper. DescribeEvent renders an event's result, vsCharacterId, sceneId, utcTime in the universal sortable form, and whether it is open or auto-play. LogEvent takes the event separately from the message. That way, when the switch is off, it returns before any string is built. Only the params array and some boxing cost anything on the hot path. It accepts a null event for messages about an event that could not be found. It passes the component as the log context so that clicking the message in the console selects the right character's history object. That relies on the class being a component, which it probably is, since it is added with Add<CombatHistory>(go) and has an OnDestroy.

Item attachment happens in three places: AddDropItems, AddPKItem and AddHuntingItem. All three call combatEvent.AddDropItem(id, count, this). I route them through one private AddDropItemTo helper, which calls AddDropItem, logs whether the event took the item, and returns the same bool. What AddDropItem does when it returns false is probably a rejection of some sort. It is not necessarily an error, so that outcome only goes to the switched trace. The public signatures and return values of AddPKItem and AddHuntingItem do not change.

In TrimEvents the drop is logged before combatEvent.Dispose() is called. Dispose may well clear or pool the event, and describing it afterwards could print stale or reset fields. The warning comes after the loop and fires only when mCombatEvents.Count is still above maxEventCount. For the 101-open-events case it reads that 101 events are kept over the limit of 100 because the rest are still open. For the case where one closed event can be dropped, the switched trace shows that event being dropped and no warning appears. Because AddEvent trims on every addition, a stuck history warns on each new event. I accept that, since each warning means the history grew again.

AddEvent logs the new event and the resulting count before it trims. A trace therefore reads in order: added, then any drops. CommitPKEvent logs the fallback with the opponent's instance id, or says the character is missing, along with the result it records. It logs the commit after the items are attached, so the description shows the final result and the closed state. CommitPKingEvents and CommitHuntingEvent log each event they close inside the loop, right after isPlaying is set to false. AddHuntingItem notes the scene it found no run for before it commits the others. For a null scene it prints an empty Guid, which matches how AddEvent stores sceneId for a missing scene.

Take an example. A PK fight is opened with character A, and AddPKItem is later called with B's id. Today this returns false and leaves no trace. With the switch on, it logs that there is no open PK fight with B's id, with the item id, the count and the utcTime that was otherwise ignored, and it still returns false. Another example is a hunting pickup in scene S2 while a run is open in S1. Today the S1 run silently closes and a new one opens. With the switch on, the trace shows "no open hunting run in scene S2", then the S1 run committed, then the S2 run added, then the item taken.

Nothing observable changes for callers. UICombatHistory still calls RefreshCombatEvents(false) and reads combatEventList, and both behave exactly as before. Every method returns what it returned. The order of events, the trimming rule, UpdateData notifications and the self player's UIDlgEventKill.Play call are untouched. With the switch off, the only new output is the over-limit warning, which cannot occur in a healthy history.

A test should pin down four things. First, with logCombatEvents false, adding, committing and trimming ordinary events produces no log output. Second, 101 open PK events with maxEventCount at 100 produce exactly one warning on the last addition and keep all 101. Third, with the switch on, AddPKItem for an unknown character still returns false and emits the no-open-fight message. Fourth, the drop message for a trimmed event shows its fields as they were before disposal.

@@ -21,6 +21,12 @@
 		public int maxEventCount = 100;
 
 		/// <summary>
+		/// Logs every event as it is opened, given items, committed or dropped, for tracing the
+		/// record while testing. A history kept over maxEventCount is warned of regardless.
+		/// </summary>
+		public static bool logCombatEvents = false;
+
+		/// <summary>
 		/// The events as RefreshCombatEvents last listed them, oldest first.
 		/// </summary>
 		[NonSerialized]
@@ -93,6 +99,7 @@
 			combatEvent.Validate();
 
 			mCombatEvents.Add(combatEvent);
+			LogEvent(combatEvent, "added, {0} events recorded", mCombatEvents.Count);
 			TrimEvents();
 
 			this.UpdateData("lastCombatEvent", lastCombatEvent);
@@ -112,8 +119,39 @@
 
 				mCombatEvents.RemoveAt(i);
 				combatEventList.Remove(combatEvent);
+				LogEvent(combatEvent, "dropped beyond {0} events", maxEventCount);
 				combatEvent.Dispose();
 			}
+
+			// Open events are never dropped, so a history with many of them stays over the limit.
+			if (mCombatEvents.Count > maxEventCount)
+				Debug.LogWarning(string.Format("[CombatHistory] {0}: {1} events kept over the limit of {2}, as the rest are still open",
+					name, mCombatEvents.Count, maxEventCount), this);
+		}
+
+		string DescribeEvent(CombatEvent combatEvent)
+		{
+			return string.Format("{0} vs {1} in scene {2} at {3:u}{4}{5}",
+				combatEvent.result, combatEvent.vsCharacterId, combatEvent.sceneId, combatEvent.utcTime,
+				combatEvent.isPlaying ? ", playing" : "", combatEvent.isAutoPlay ? ", auto-play" : "");
+		}
+
+		void LogEvent(CombatEvent combatEvent, string format, params object[] args)
+		{
+			if (!logCombatEvents)
+				return;
+
+			string message = string.Format(format, args);
+			if (combatEvent != null)
+				message += ": " + DescribeEvent(combatEvent);
+			Debug.Log(string.Format("[CombatHistory] {0}: {1}", name, message), this);
+		}
+
+		bool AddDropItemTo(CombatEvent combatEvent, Guid itemId, int itemCount)
+		{
+			bool added = combatEvent.AddDropItem(itemId, itemCount, this);
+			LogEvent(combatEvent, added ? "took {0} x{1}" : "did not take {0} x{1}", itemId, itemCount);
+			return added;
 		}
 
 		void AddDropItems(CombatEvent combatEvent, List<Item> items)
@@ -124,8 +162,13 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				Item item = items[i];
-				if (item)
-					combatEvent.AddDropItem(item.templateId, item.itemCount, this);
+				if (!item)
+				{
+					LogEvent(combatEvent, "skipped a missing item at {0}", i);
+					continue;
+				}
+
+				AddDropItemTo(combatEvent, item.templateId, item.itemCount);
 			}
 		}
 
@@ -180,9 +223,12 @@
 		{
 			CombatEvent combatEvent = FindPKingEvent(vsCharacterId);
 			if (combatEvent == null)
+			{
+				LogEvent(null, "no open PK fight with {0} for {1} x{2} at {3:u}", vsCharacterId, itemId, itemCount, utcTime);
 				return false;
-
-			return combatEvent.AddDropItem(itemId, itemCount, this);
+			}
+
+			return AddDropItemTo(combatEvent, itemId, itemCount);
 		}
 
 		/// <summary>
@@ -194,13 +240,18 @@
 		{
 			CombatEvent combatEvent = vsCharacter ? FindPKingEvent(vsCharacter.instanceId) : null;
 			if (combatEvent == null)
+			{
+				LogEvent(null, "no open PK fight with {0}, recording the {1} as it ends",
+					vsCharacter ? vsCharacter.instanceId.ToString() : "a missing character", result);
 				combatEvent = AddEvent(vsCharacter, scene, result, false, false, utcTime);
+			}
 
 			combatEvent.result = result;
 			combatEvent.isPlaying = false;
 			if (scene)
 				combatEvent.sceneId = scene.templateId;
 			AddDropItems(combatEvent, dropItems);
+			LogEvent(combatEvent, "committed PK fight");
 
 			this.UpdateData("lastCombatEvent", lastCombatEvent);
 			// The self player is shown how a PK it played ended; a simulated one is shown with the
@@ -222,6 +273,7 @@
 				{
 					combatEvent.result = result;
 					combatEvent.isPlaying = false;
+					LogEvent(combatEvent, "committed open PK fight");
 				}
 			}
 
@@ -261,11 +313,13 @@
 			CombatEvent combatEvent = FindHuntingEvent(scene);
 			if (combatEvent == null)
 			{
+				LogEvent(null, "no open hunting run in scene {0}, committing the open runs and opening one",
+					scene ? scene.templateId : Guid.Empty);
 				CommitHuntingEvent();
 				combatEvent = AddEvent(null, scene, CombatResult.Hunting, false, true, utcTime);
 			}
 
-			return combatEvent.AddDropItem(itemId, itemCount, this);
+			return AddDropItemTo(combatEvent, itemId, itemCount);
 		}
 
 		/// <summary>
@@ -280,6 +334,7 @@
 					&& (!scene || combatEvent.sceneId == scene.templateId))
 				{
 					combatEvent.isPlaying = false;
+					LogEvent(combatEvent, "committed hunting run");
 				}
 			}
 
